The payments page gives no diagnostic trail. When an option is tapped or swiped, the page opens the payment gateway, an order is created, or membership details are refreshed, nothing is recorded. Failures are especially hard to trace. The gateway navigation task is thrown away. Exceptions from order creation or the membership refresh escape an async void handler with no context. A selection cleared by an unexpected item type passes silently. The page should write debug output for these steps and failures, so a developer can follow a payment attempt without changing what the user sees.

The page relays the user's choice of payment option to the view model and drives the order flow. Taps on a frame set `CurrentPaymentOption` when the frame's binding context is a `PaidMemberOptionsDto`. Swiping the carousel does the same through `OnCurrentItemChanged`. The buy button pushes a `PaymentGatewayPage`, and that page's `Loaded` event creates the order and hands the gateway the order id and amount. Every one of these steps is silent today, so a developer debugging a failed payment has nothing to read.

The gaps are concrete. `Button_Clicked` discards the result of `PushAsync` with `_ =`, so if navigation faults the exception is simply lost. `PaymentGatwayView_Loaded` and `OnNavigatedTo` are async void methods that await `CreateNewOrder` and `GetMembershipDetails`. Anything those calls throw goes to the synchronisation context with no note of which step failed. `OnCurrentItemChanged` quietly turns a current item of another type into a null selection. The tap handler quietly ignores taps whose binding context is not a `PaidMemberOptionsDto`. The failure branch of the order flow shows an alert but leaves no trace of whether the id came back null or empty.

For the sink I want `System.Diagnostics.Debug.WriteLine` behind one small private static helper that prefixes every message with the page name. I considered injecting an `ILogger<PaymentsPage>` through the constructor, since the page is registered with `AddTransient<PaymentsPage>()` and the container would supply it. That would still change the constructor signature, though, and anything that builds the page by hand would break. `Debug` is in the standard library, needs only a `using System.Diagnostics;`, and is compiled out of release builds. That suits tracing that includes order ids and amounts. The only member of the options I log is `Amount`, because that is the one property this code already reads. I log it with `?.` so that a missing selection prints as blank instead of throwing inside the logging itself.

For the selection handlers I log only real changes: inside the existing inequality checks, with the previous and new amounts. In the tap handler an else branch on the null check records the type of the binding context that was ignored. In the swipe handler I store the cast result in a local. When `e.CurrentItem` is non-null but the cast yields null, I log that the selection is about to be cleared. The comparison and assignment then use the local. Since the local has the same type as the inline `as` expression, the equality check and the stored value stay exactly as before.

For the gateway push I keep the call unawaited, as the comment explains. I attach a `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted` that logs the base exception. The continuation is itself discarded. When the push succeeds the continuation is cancelled and nothing happens. When it faults, reading `Exception` records the cause. Before the push I also log the amount of the option the user is buying, which ties a later order back to the selection.

The `Loaded` handler gets the most attention because it holds the money path. I log that the gateway has loaded and that order creation is starting. I wrap the order creation and the handling of its result in a try block whose catch logs the exception and rethrows with `throw;`. The crash behaviour of the async void handler therefore stays exactly as it is. I just get a labelled line first. Keeping `SetSource` inside the try matters. The handler dereferences `Viewmodel.CurrentPaymentOption.Amount` after the await, so a selection that went null meanwhile would throw a NullReferenceException there. The log line before `SetSource` prints the amount with `?.`, so that situation becomes visible. The failure branch records whether the id was null or empty before showing the unchanged alert. I also add an else for a sender that is not a `PaymentGatewayPage`, because today that case does nothing and leaves no sign.

`OnNavigatedTo` gets the same treatment. It logs that a refresh is starting, wraps `GetMembershipDetails` in try/catch, logs, and rethrows. I leave `OnNavigatedFrom` and the empty `PaymentView_Loaded` alone. The helper sits after the latter at the end of the class.

Two examples. A swipe lands on a `PaidMemberOptionsDto` with amount 499 while the selection held amount 199. Today the selection changes with no output. With the change it still changes, and one line reports the move from 199 to 499. Now suppose `CreateNewOrder` returns an empty string. Today the user gets the "Could not create order" alert and that is all. With the change the same alert appears, preceded by lines saying the gateway loaded, creation started, and an empty id came back.

No user-visible behaviour moves. The alert text, the order of operations, the one-shot unsubscription from `Loaded`, and the exceptions that escape are all unchanged. Exceptions are only observed before being rethrown.

A test worth having would attach a listener to the debug trace. It would check two things. First, a swipe to a non-`PaidMemberOptionsDto` item logs the clearing message and still sets the selection to null. Second, when `CreateNewOrder` throws, the exception still propagates from the handler after the labelled line has been written.

@@ -1,5 +1,6 @@
 using DorneVik.Models;
 using DorneVik.ViewModels;
+using System.Diagnostics;
 
 namespace DorneVik.Views;
 
@@ -26,8 +27,13 @@
         {
             if (Viewmodel.CurrentPaymentOption != tappedItem)
             {
+                Log($"Tap selected option with amount {tappedItem.Amount} (previous amount {Viewmodel.CurrentPaymentOption?.Amount}).");
                 Viewmodel.CurrentPaymentOption = tappedItem;
             }
+        }
+        else
+        {
+            Log($"Tap ignored: binding context is {(sender as Frame).BindingContext?.GetType().Name ?? "null"}, not {nameof(PaidMemberOptionsDto)}.");
         }
     }
 
@@ -35,21 +41,31 @@
     {
         // Keeps the view model's selection in step with the swiped item; a current item that is
         // not a PaidMemberOptionsDto sets the selection to null.
-        if (Viewmodel.CurrentPaymentOption != e.CurrentItem as PaidMemberOptionsDto)
+        var swipedItem = e.CurrentItem as PaidMemberOptionsDto;
+        if (e.CurrentItem is not null && swipedItem is null)
         {
-            Viewmodel.CurrentPaymentOption = e.CurrentItem as PaidMemberOptionsDto;
+            Log($"Swiped item is {e.CurrentItem.GetType().Name}, not {nameof(PaidMemberOptionsDto)}; selection will be cleared.");
+        }
+        if (Viewmodel.CurrentPaymentOption != swipedItem)
+        {
+            Log($"Swipe changed selection from amount {Viewmodel.CurrentPaymentOption?.Amount} to amount {swipedItem?.Amount}.");
+            Viewmodel.CurrentPaymentOption = swipedItem;
         }
     }
 
     private async void Button_Clicked(object sender, EventArgs e)
     {
+        Log($"Opening payment gateway for option with amount {Viewmodel.CurrentPaymentOption?.Amount}.");
         var paymetGateway = new PaymentGatewayPage();
         // Order creation waits until the gateway page has loaded, so the handler is attached
         // before the push.
         paymetGateway.Loaded += PaymentGatwayView_Loaded;
 
-        // The push is not awaited; the order is created from the Loaded handler instead.
-        _ = this.Navigation.PushAsync(paymetGateway);
+        // The push is not awaited; the order is created from the Loaded handler instead. A failed
+        // push is still reported so it does not vanish with the discarded task.
+        _ = this.Navigation.PushAsync(paymetGateway).ContinueWith(
+            t => Log($"Navigation to payment gateway failed: {t.Exception?.GetBaseException()}"),
+            TaskContinuationOptions.OnlyOnFaulted);
     }
 
     private async void PaymentGatwayView_Loaded(object sender, EventArgs e)
@@ -59,17 +75,33 @@
         {
             // One order per gateway page: a later load of the same page creates none.
             gatewayView.Loaded -= PaymentGatwayView_Loaded;
-            // A null or empty order id means creation failed.
-            var orderId = await Viewmodel.CreateNewOrder();
-            if (!string.IsNullOrEmpty(orderId))
+            Log("Payment gateway loaded; creating order.");
+            try
             {
-                // Uses the amount of whichever option is selected when the order returns.
-                gatewayView.SetSource(orderId, Viewmodel.CurrentPaymentOption.Amount);
+                // A null or empty order id means creation failed.
+                var orderId = await Viewmodel.CreateNewOrder();
+                if (!string.IsNullOrEmpty(orderId))
+                {
+                    // Uses the amount of whichever option is selected when the order returns.
+                    Log($"Order {orderId} created; loading gateway with amount {Viewmodel.CurrentPaymentOption?.Amount}.");
+                    gatewayView.SetSource(orderId, Viewmodel.CurrentPaymentOption.Amount);
+                }
+                else
+                {
+                    Log($"Order creation returned {(orderId is null ? "null" : "an empty id")}; showing error alert.");
+                    _ = DisplayAlert("Could not create order", "There was an error creating order id. Please try after sometime.", "Ok");
+                }
             }
-            else
+            catch (Exception ex)
             {
-                _ = DisplayAlert("Could not create order", "There was an error creating order id. Please try after sometime.", "Ok");
+                // Logged for diagnosis only; the exception still propagates as before.
+                Log($"Order flow for payment gateway failed: {ex}");
+                throw;
             }
+        }
+        else
+        {
+            Log($"Loaded raised by {sender?.GetType().Name ?? "null"}, not {nameof(PaymentGatewayPage)}; no order created.");
         }
     }
 
@@ -77,7 +109,16 @@
     {
         base.OnNavigatedTo(args);
         // Membership details are fetched again on every navigation to this page.
-        await Viewmodel.GetMembershipDetails();
+        Log("Navigated to payments page; refreshing membership details.");
+        try
+        {
+            await Viewmodel.GetMembershipDetails();
+        }
+        catch (Exception ex)
+        {
+            Log($"Fetching membership details failed: {ex}");
+            throw;
+        }
     }
 
     protected override void OnNavigatedFrom(NavigatedFromEventArgs args)
@@ -88,4 +129,7 @@
     private void PaymentView_Loaded(object sender, EventArgs e)
     {
     }
+
+    private static void Log(string message) =>
+        Debug.WriteLine($"[{nameof(PaymentsPage)}] {message}");
 }
